When a consolidated account has no matching list record, its foreign currency balances are still added to the subaccount sum of an empty record that knows nothing about the account's currency. The addition then mixes the account's currency with whatever an empty record defaults to, which can fail or give a balance in the wrong currency. In that case the current and start foreign balances, for this year and last year, should simply be the account's own balance. Accounts that do have a record must keep getting their own balance plus the subaccount sum.

The four foreign currency overrides, GetFrgnCurrentBalance, GetFrgnCurrentBalanceLY, GetFrgnStartBalance and GetFrgnStartBalanceLY, all have the same shape. Each takes the account's own foreign figure and adds the matching AllSubs figure from whatever GetAccountListRec returns for the account number. That is right as long as the lookup finds a real consolidated record.

The trouble starts in GetAccountListRec. It asks AccountListRecMgr for the record, casts the result with `as`, and falls back to `new AcctListRecConsd()` when the outcome is null. The caller cannot tell the two cases apart: it gets a record either way and goes on to add its sum. The empty record is built from nothing, so neither the account nor its currency plays any part in it.

For a foreign figure that matters. The comment in GetFrgnCurrentBalance says that the foreign sums use the record's Currency and not the home currency. A record that was just constructed has had no currency assigned from the account, so its foreign sum is probably a zero in some default currency. Adding that to a balance held in, say, euros is an addition across currencies. How Money reacts still has to be checked: it may throw, or it may quietly settle on one side's currency. Neither is acceptable for an account that merely has no record.

Take an account whose FrgnCurrentBalance is 500.00 EUR and for which FindListRecByAcctNum finds nothing. Today the result is 500.00 EUR plus the FrgnCurrentBalanceAllSubs of an empty record, so whether it comes out as 500.00 EUR depends on how Money treats a currency the account never supplied. With the new code the method sees that there is no record and returns 500.00 EUR without any addition. If a record does exist and its subaccount sum is 200.00 EUR, both the present and the new code compute 500.00 plus 200.00 and return 700.00 EUR.

The cleanest cure is to let the foreign methods know that nothing was found. I split the lookup out into a private FindAccountListRec, which returns the consolidated record or null. Each foreign override reads its own balance first, does the lookup, returns that balance if the record is null, and otherwise adds the sum. No subaccount figure is lost this way, because a freshly created record has no subaccount data to contribute.

The alternative that suggests itself is to keep the fallback and stamp the account's currency on the empty record. That would make the addition legal, but I would be setting up a record only to add a zero from it, and it would rely on the record's currency being settable and on its sums following it. Checking inside the helper whether the currencies match is worse, because it could hide a genuine mismatch on a record that was really found. Skipping the addition when there is nothing to add needs no assumption about either type.

GetAccountListRec keeps its name and its result: it returns the found record or an empty one, now by way of FindAccountListRec. The home currency balances probably still depend on it, and there an empty record is far less of a concern, since its zero should be in the home currency already. I therefore leave that behaviour alone and say in the summary that the empty record is meant for the home currency sums only, so that nobody reaches for it again when working with foreign figures.

One edge case is a record that is found but is not an AcctListRecConsd. The `as` cast turns it into null, and today that leads to the empty record just as a missing one does. After the change it counts as no record for the foreign figures too, so the account's own balance comes back. Whether such a record can turn up in a consolidated context is a separate question, and I do not want to alter the answer to it here.

Another point is that the missing-record path now hands back the account's own Money value where it used to hand back the result of an addition. If Money is an immutable value, as it probably is, no caller can notice. A factory creates this class through its parameterless constructor, and nothing in this change affects construction or the signatures of the overrides.

A test should pin down all four foreign methods with an account in a currency other than the home one. With no record registered, each must return exactly the account's own figure in the account's currency, and giving the four balances different amounts would catch a this-year figure returned in place of a last-year one. With a record registered in the same currency, each must return the sum of the two amounts, which proves that the early return applies only when the lookup comes back empty.

@@ -63,8 +63,15 @@
 		public override Money GetFrgnCurrentBalance(Account account)
 		{
 			// The foreign sums use the record's Currency, not the home currency.
-			return account.FrgnCurrentBalance + 
-				GetAccountListRec(account.AcctNum).FrgnCurrentBalanceAllSubs;
+			Money ownBalance = account.FrgnCurrentBalance;
+			AcctListRecConsd listRec = FindAccountListRec(account.AcctNum);
+			if (listRec == null)
+			{
+				// An empty record would not know the account's currency, so nothing is added.
+				return ownBalance;
+			}
+
+			return ownBalance + listRec.FrgnCurrentBalanceAllSubs;
 		}
 
 		/// <summary>
@@ -73,8 +80,15 @@
 		/// <returns>Balance</returns>
 		public override Money GetFrgnCurrentBalanceLY(Account account)
 		{
-			return account.FrgnCurrentBalanceLY + 
-				GetAccountListRec(account.AcctNum).FrgnCurrentBalanceAllSubsLY;
+			Money ownBalance = account.FrgnCurrentBalanceLY;
+			AcctListRecConsd listRec = FindAccountListRec(account.AcctNum);
+			if (listRec == null)
+			{
+				// An empty record would not know the account's currency, so nothing is added.
+				return ownBalance;
+			}
+
+			return ownBalance + listRec.FrgnCurrentBalanceAllSubsLY;
 		}
 		/// <summary>
 		/// Method to calculate the StartBalance in Foreign Currency
@@ -82,8 +96,15 @@
 		/// <returns>Balance</returns>
 		public override Money GetFrgnStartBalance(Account account)
 		{
-			return account.FrgnStartBalance + 
-				GetAccountListRec(account.AcctNum).FrgnStartBalanceAllSubs;
+			Money ownBalance = account.FrgnStartBalance;
+			AcctListRecConsd listRec = FindAccountListRec(account.AcctNum);
+			if (listRec == null)
+			{
+				// An empty record would not know the account's currency, so nothing is added.
+				return ownBalance;
+			}
+
+			return ownBalance + listRec.FrgnStartBalanceAllSubs;
 		}
 
 		/// <summary>
@@ -92,18 +113,33 @@
 		/// <returns>Balance</returns>
 		public override Money GetFrgnStartBalanceLY(Account account)
 		{
-			return account.FrgnStartBalanceLY + 
-				GetAccountListRec(account.AcctNum).FrgnStartBalanceAllSubsLY;
+			Money ownBalance = account.FrgnStartBalanceLY;
+			AcctListRecConsd listRec = FindAccountListRec(account.AcctNum);
+			if (listRec == null)
+			{
+				// An empty record would not know the account's currency, so nothing is added.
+				return ownBalance;
+			}
+
+			return ownBalance + listRec.FrgnStartBalanceAllSubsLY;
 		}
 
 		/// <summary>
-		/// Looks up the account in the AccountListRecMgr and returns a consolidated ListRec
+		/// Returns the consolidated ListRec of the account, or an empty one when none is found.
+		/// Use it for home currency sums only: an empty record does not know the account's currency.
 		/// </summary>
 		private AcctListRecConsd GetAccountListRec(AcctNum acctNum)
 		{
-			// Returns the found record; a newly created record is used when none is found.
-			AcctListRecConsd listRec = AccountListRecMgr.Instance.FindListRecByAcctNum(acctNum) as AcctListRecConsd;
-			return listRec ?? new AcctListRecConsd();
+			return FindAccountListRec(acctNum) ?? new AcctListRecConsd();
+		}
+
+		/// <summary>
+		/// Looks up the account in the AccountListRecMgr
+		/// </summary>
+		/// <returns>The consolidated ListRec, or null when none is found</returns>
+		private AcctListRecConsd FindAccountListRec(AcctNum acctNum)
+		{
+			return AccountListRecMgr.Instance.FindListRecByAcctNum(acctNum) as AcctListRecConsd;
 		}
 	}
 }
